When the walk is read off a station that lacks a piece, nothing says so. A missing board, booth table or stair quietly drops places to visit, a missing camera frame or layout quietly swaps in a default, and a name with no matching solid looks the same as a name that was never there. The result is a walk with odd or absent stops and no clue why. Each reading of an incomplete station should give one console warning that says what was lacking, what was done instead and how the walk came out. A complete station stays silent, and the walk itself must not change.

I start from what From does when the station is not all there. It never fails on a missing piece; it carries on with less. If boardRenderer is null the whole board block is skipped. If Solid does not find "booth table", the booth block is skipped too. If it does not find "stair step 1", the else branch takes Arrive from st.stand and puts the rack 0.8 to the +x side of it. None of these paths leaves a trace, so the only symptom is a walk with fewer places in it.

The quieter cases are worse, because the walk still looks complete. When Frame returns false for the board, outward becomes Vector2.up, and for the booth it becomes Vector2.right. With a null layout the sign falls to 1. When no stair wall run is found, wallX stays at the step's own max x, and the rack is placed 0.1 outside that. Each is a sensible default, but somebody looking at a misplaced stand spot cannot tell a default from a measured value.

Solid adds a trap of its own. Its loop stops at the shorter of solidNames and solids, so a name whose index lies past the last solid is never compared. The answer is the same false that comes back for a name that is nowhere in the list. Those are two different faults: one is a station built without the piece, the other is two arrays that have drifted apart. The message has to separate them, otherwise the reader goes hunting for a table that was named all along.

Logging at each fallback is the obvious way, and I decide against it. One broken station would produce a scatter of separate console entries, and none of them could say how the walk ended up, because it is not finished at that point. Instead From gathers plain sentences in a local list, gaps, and hands them to Report just before it returns. Report does nothing for an empty list and otherwise issues a single Debug.LogWarning holding the gaps, the offers that were made with their spots and reaches, and the arrival and rack positions.

I also do not want to log inside Solid. It returns false as a matter of course in the wall loop, where the numbers 1 to 30 are tried and missing ones are simply skipped. A warning there would fire for nearly every healthy station. Only the caller knows whether a miss matters, so the caller decides, and a small helper, NotFound, explains the miss by looking the name up in solidNames alone.

That lookup is sound because it only runs after Solid has failed. If the first match had an index inside both arrays, Solid would have returned it. So an index of zero or more at that point means the name lies past the end of solids, and a negative one means it is absent. It is also safe to read solids.Length in the first case: a name was found, so solidNames is not empty, and Solid's loop condition has already read that same length.

As an example, take 40 names and 38 solids, with "booth table" at index 39. Today Solid returns false, the booth block is skipped and nothing is said. With the new lines the booth is still skipped, but the warning carries the sentence that "booth table" is name 39 counting from 0, but there are only 38 solids, so there is no booth to go to. If the name were missing altogether, the sentence would begin with no solid is named "booth table".

For a silent default, take a board whose centre is at (2, 3) on the floor plane and a Frame call that returns false. The stand spot is (2, 4.3) now, since it is the centre plus 1.3 along Vector2.up, and it remains (2, 4.3). The difference is a gap saying that there is no frame for the board shot and that its spot is set toward +z, followed by the board's line in the list of offers with that position. Likewise, a step whose max x is 2 with no wall runs gives a rack x of 2.1 both before and after, now with a sentence saying why.

The wall loop needs some care. A number that is not in the names at all must stay quiet, because skipping is how it is meant to work. A run that is named but has no solid is a real loss, since it might have pushed wallX further out, so that one is reported. I count the runs that are found, and a count of zero is reported once after the loop. A station that has lost every run to short solids therefore gets both kinds of sentence, which I think is right: one gives the cause and the other the effect.

The results have to stay exactly as they are. MenuStage builds its Walker from Arrive and ArriveYaw and takes rackPos from Rack, while Opening reads Arrive and ArriveYaw, so both rely on these numbers. Splitting the Frame call out into a bool named framed keeps the same call and the same choice between direction and default. From keeps its signature, and the gaps stay local to it rather than becoming a public member that somebody would have to maintain.

Since both of those callers read the station for themselves, an incomplete one can be warned about twice in a session. I accept that. Suppressing repeats would need static state that remembers stations, and a second reading may well be of a station that has been rebuilt. I choose a warning over an error because the walk is still usable, and over a plain log entry because a finished station should probably never trigger it.

A test should pin down three things. A complete station, with wall runs numbered 1, 2 and 4, produces no warning at all. A station lacking the stair and the board frame produces exactly one, which mentions both. And a name placed past the end of solids is described differently from a name that does not exist. In each case Arrive, ArriveYaw, Rack and the offers should equal what the current code gives for the same station, because the purpose here is to explain the walk and not to alter it.

@@ -37,35 +37,75 @@
             b = new Bounds(); return false;
         }
 
+        /// <summary>Why Solid did not find this name: no solid is called that,
+        /// or the name lies past the end of the solids. Only means something
+        /// after Solid has said no.</summary>
+        static string NotFound(StationRoot st, string name)
+        {
+            int at = System.Array.IndexOf(st.solidNames, name);
+            return at < 0
+                ? "no solid is named \"" + name + "\""
+                : "\"" + name + "\" is name " + at + " counting from 0, but there are only "
+                  + st.solids.Length + " solids";
+        }
+
+        /// <summary>Puts everything the station lacked into one warning, with
+        /// how the walk came out because of it. Silent for a station that
+        /// had it all.</summary>
+        static void Report(WalkOffers w, List<string> gaps)
+        {
+            if (gaps.Count == 0) return;
+            string text = "WalkOffers: the station lacks something the walk is read from.";
+            foreach (string gap in gaps)
+                text += "\n- " + gap;
+            text += "\nOffers made: " + w.offers.Count;
+            foreach (var o in w.offers)
+                text += "\n- " + o.name + " at " + o.at.ToString("F2") + ", reach " + o.reach;
+            text += "\nThe walk ends at " + w.Arrive.ToString("F2") + " facing " + w.ArriveYaw
+                  + ", with the rack at " + w.Rack.ToString("F2");
+            Debug.LogWarning(text);
+        }
+
         static Vector2 XZ(Vector3 v) => new Vector2(v.x, v.z);
 
         public static WalkOffers From(StationRoot st)
         {
             var w = new WalkOffers();
+            // What the station lacks, and what is done instead. Reported once at the end.
+            var gaps = new List<string>();
             if (st.boardRenderer != null)
             {
                 var bd = st.boardRenderer.bounds;
                 var c = XZ(bd.center);
                 // Out past the front face, on the side the frame says the
                 // camera comes from.
-                Vector2 outward = st.Frame(StationShotKind.Board, out var bcam,
-                                           out _, out _, out _)
-                    ? (XZ(bcam) - c).normalized : Vector2.up;
+                bool framed = st.Frame(StationShotKind.Board, out var bcam,
+                                       out _, out _, out _);
+                Vector2 outward = framed ? (XZ(bcam) - c).normalized : Vector2.up;
+                if (!framed)
+                    gaps.Add("no frame for the board shot, so its spot is set toward +z");
                 // The stand spot is 1.3 m out from the board's centre toward the framed camera.
                 // Without a frame it falls back to +z.
                 w.offers.Add(new WalkOffer { item = Board, at = c + outward * 1.3f,
                                              reach = 1.5f, name = "the departures board" });
             }
+            else gaps.Add("no board renderer, so there is no departures board to go to");
             if (Solid(st, "booth table", out var tb))
             {
                 var c = XZ(tb.center);
-                Vector2 outward = st.Frame(StationShotKind.Booth, out var cam, out _, out _, out _)
-                    ? (XZ(cam) - c).normalized : Vector2.right;
+                bool framed = st.Frame(StationShotKind.Booth, out var cam, out _, out _, out _);
+                Vector2 outward = framed ? (XZ(cam) - c).normalized : Vector2.right;
+                if (!framed)
+                    gaps.Add("no frame for the booth shot, so its spot is set toward +x");
                 w.offers.Add(new WalkOffer { item = Booth, at = c + outward * 1.0f,
                                              reach = 1.25f, name = "the booth" });
             }
+            else gaps.Add(NotFound(st, "booth table") + ", so there is no booth to go to");
             if (Solid(st, "stair step 1", out var s1))
             {
+                if (st.layout == null)
+                    gaps.Add("no layout, so the stair direction is taken as +1 "
+                             + "and the arrival as 0.55 m out");
                 // Which way the flight runs along the hall.
                 float sign = st.layout != null && st.layout.stairDir < 0 ? -1f : 1f;
                 // With sign +1 the foot is the step's max z edge, and with -1 its min z edge. The
@@ -86,9 +126,21 @@
                 // Wall runs are looked up as 1 to 30, and missing numbers are skipped. Each run
                 // can only push wallX outward, so with none found it stays at the step's own max
                 // x.
+                int walls = 0;
                 for (int i = 1; i <= 30; i++)
-                    if (Solid(st, "stair wall " + i, out var sw))
+                {
+                    string run = "stair wall " + i;
+                    if (Solid(st, run, out var sw))
+                    {
+                        walls++;
                         wallX = Mathf.Max(wallX, sw.max.x);
+                    }
+                    // A number nobody used is fine. A run that is named but has no solid is not.
+                    else if (System.Array.IndexOf(st.solidNames, run) >= 0)
+                        gaps.Add(NotFound(st, run) + ", so this run is left out of the stair wall");
+                }
+                if (walls == 0)
+                    gaps.Add("no stair wall run was found, so the first step's edge stands in for the wall");
                 // The rack stands 0.1 m outside the wall and 1.05 m back from the foot, against
                 // the way the flight runs.
                 w.Rack = new Vector3(wallX + 0.1f, st.floorY, atZ - 1.05f * sign);
@@ -104,7 +156,10 @@
                 w.Arrive = XZ(st.stand);
                 w.ArriveYaw = st.standYaw;
                 w.Rack = st.stand + Vector3.right * 0.8f;
-            }
+                gaps.Add(NotFound(st, "stair step 1") + ", so there is no stair or way out to the shop, "
+                         + "and the walk ends at the station's stand point");
+            }
+            Report(w, gaps);
             return w;
         }
 
